On the quick-play result panel the final score is simply there when the panel opens, so the result lands flat. Let designers optionally have it count up from zero over a chosen time, with whatever follows waiting for it to finish. Panels that don't opt in must behave as today.

The panel writes points_val straight into the Points label while it fills its texts, and the animation step afterwards does nothing with the score: it just adjusts the buttons in a tutorial and invokes onEndAnimationScreen if there is one. The number therefore never moves, and there is a natural place for a count-up, namely before that callback. I want the duration to be a public field that can be set in the inspector, defaulting to 0, which means no count-up.

With the default, a score of 300 is written as "300" immediately and the callback fires synchronously, exactly as now. With a duration of 1.5 seconds, the label starts at "0", reads "100" if a frame falls at 0.5 seconds, and ends on "300", after which the callback runs. The initial text has to change as well, otherwise the full score would probably flash up before dropping back to zero. A score of 0 has nothing to count, so it skips the wait and calls back at once even when a duration is set.

A coroutine fits better than pushing the callback into an Update method, because the wait and the follow-up stay together. The class already has a label called Time, so the engine clock must be written as UnityEngine.Time. I use realtimeSinceStartup instead of deltaTime so that a time scale of zero cannot hold the panel up. The last assignment writes points_val itself, so rounding never affects the final figure, and a null callback stays allowed on both paths.

The main risk is that a coroutine stops if its object is deactivated, so hiding the panel halfway through the count would mean the callback never arrives. That only concerns panels that opt in, but the manager's handling of it still has to be checked. Tests should pin the synchronous callback and full score at duration 0, the immediate callback for a zero score, and, with a positive duration, that the callback comes only once the label shows the exact total.

@@ -41,7 +41,8 @@
         correct_val = StatsManager.Instance.CorrectCount(RoundsManager.Instance.CurrentRound - 1);
         time_val = GameGlobals.TimeToString(StatsManager.Instance.SumUserTimes(RoundsManager.Instance.CurrentRound - 1));
 
-        Points.text = points_val.ToString();
+        // When the score counts up it starts at 0 here and StartAnimation brings it to its value.
+        Points.text = (scoreCountDuration > 0f ? 0 : points_val).ToString();
         Correct.text = correct_val + "/" + GameGlobals.WordsInRound;
         Time.text = time_val;
 
@@ -80,8 +81,30 @@
             buttonsTransform.FindChild("Button-Replay").gameObject.SetActive(false);
         }
 
-        if (onEndAnimationScreen != null) {
+        if (scoreCountDuration > 0f && points_val != 0) {
+            StartCoroutine(CountUpScore(onEndAnimationScreen));
+        } else if (onEndAnimationScreen != null) {
             onEndAnimationScreen.Invoke();
+        }
+    }
+
+    //Seconds the score takes to count up from 0, set in the inspector; 0 shows it at once
+    public float scoreCountDuration = 0f;
+
+    //Count the score up to its final value and then call onEnd
+    System.Collections.IEnumerator CountUpScore(Action onEnd) {
+        //Time is a label in this class, so the engine clock needs its full name
+        float startTime = UnityEngine.Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration) {
+            Points.text = Mathf.RoundToInt(points_val * elapsed / scoreCountDuration).ToString();
+            yield return null;
+            elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+        }
+        Points.text = points_val.ToString();
+
+        if (onEnd != null) {
+            onEnd.Invoke();
         }
     }
 
